When the last packet of a metadata document is lost, the document's beginning is glued onto the next document, and both come out as one frame under the later time. Each document should stay in its own frame, with the cut-off one marked incomplete, so that one loss does not also spoil the following document.

For metadata, Add keeps appending payloads to data and only emits when a packet carries the marker bit. Nothing remembers which timestamp the collected bytes came with. If the packet with the marker is missing, the next packet, which already belongs to another document, is appended to the leftover bytes. The frame is flagged incomplete because lost is true, but its content is two documents run together, stamped with the timestamp of the second.

Take a packet "<a>" at timestamp 1000 without marker, then, after a loss, "<b/>" at 4000 with marker and lost set. Today that gives a single incomplete frame "<a><b/>" at 4000. I want two: "<a>" at 1000, incomplete, followed by "<b/>" at 4000. The second also stays incomplete, since lost does not say whether the missing packets include the beginning of the new document; claiming it is whole would be a guess.

The timestamp is the evidence available for a document boundary, so I keep the one of the latest collected packet. I split only when packets are missing and the timestamp differs. Splitting on any timestamp change would be simpler, but it would cut up documents from a sender that moves the timestamp between packets of one document, and those are joined correctly by the marker today. Discarding the leftover bytes would also keep the next document clean, but incomplete frames are already passed on with a flag, so I keep to that.

A loss in the middle of a document leaves the timestamp equal, so it still yields one incomplete frame. Two documents sharing a timestamp cannot be told apart this way and still merge. Audio emits on every packet and should have nothing left over to split. One Add can now leave two frames in Frames; the parser loops over that list, so this fits. Tests should pin the example above, a mid-document loss, and a timestamp change without loss.

@@ -77,13 +77,15 @@
 
     /// <summary>
     /// Audio, where each packet is a frame (an AAC packet loses its AU headers), and metadata,
-    /// where the packets up to the one with the marker bit make a frame.
+    /// where the packets up to the one with the marker bit make a frame. When that packet is
+    /// lost, the first packet after the loss that has another timestamp starts a new frame.
     /// </summary>
     internal sealed class WholeFrameDepacketizer : RtpDepacketizer
     {
         private readonly MajorFormat majorFormat;
         private readonly AudioEncoding audioEncoding;
         private readonly List<byte> data = new List<byte>();
+        private uint dataTimestamp;
         private bool incomplete;
 
         public WholeFrameDepacketizer(MediaClock clock, MajorFormat majorFormat, AudioEncoding audioEncoding)
@@ -104,8 +106,18 @@
                 count -= headerBytes;
             }
 
+            if (lost && data.Count > 0 && timestamp != dataTimestamp)
+            {
+                // The packet with the marker bit is among the missing ones: the data collected so
+                // far is the start of an earlier frame, not of the one this packet belongs to.
+                Emit(majorFormat, true, dataTimestamp, data.ToArray(), true, false);
+                data.Clear();
+                incomplete = false;
+            }
+
             incomplete |= lost;
             data.AddRange(new ArraySegment<byte>(payload, offset, Math.Max(count, 0)));
+            dataTimestamp = timestamp;
             if (majorFormat == MajorFormat.Audio || marker)
             {
                 Emit(majorFormat, true, timestamp, data.ToArray(), incomplete, count < 0);
